Point exports silently drop enumeration user-defined properties. When a Civil 3D point carries a UDP whose type is an enumeration (a pick-list of allowed text values), the exporter treats it as an unknown type and writes an empty property with neither a name nor a value. Users who classify points with pick-lists lose that information in the CPI output, and the output gains a blank entry. Enumeration properties should be exported like the other supported types: under the property's name, with the selected entry as text, and as an empty value when it cannot be read.

The conversion of a point's user-defined properties works through a small handler hierarchy. `GetProperty` takes a UDP, switches on the simple runtime type name, and returns one of four typed handlers for `UDPInteger`, `UDPString`, `UDPDouble` and `UDPBoolean`. Anything else, including null, gets `UDPDefaultHandling`, whose `GetCpiProperty` returns a fresh `C3DSolidProperties` with nothing set. The point exporters call `GetProperty(udp).GetCpiProperty(point)` for every UDP and add the result to the object's property list without inspecting it.

The Civil 3D API has a fifth concrete UDP type in common use, `UDPEnumeration`, which models a property restricted to a list of text choices. Its runtime type name is `UDPEnumeration`, which matches none of the four cases, so it falls into the default branch. The result is an entry with no name and no value. That is worse than leaving the property out: the exported object carries a nameless blank, and the user's chosen value is gone.

For a concrete case, take a point with an enumeration UDP named "Condition" whose chosen entry is "Good". Today the switch reaches `default`, the default handler ignores the point entirely, and the property list receives a `C3DSolidProperties` whose Name and Value are both unset. Once enumeration is handled, the same input yields Name "Condition" and Value "Good". An integer UDP "Count" holding 3 still yields Name "Count" with ValueLong 3, because nothing in the existing branches moves.

The enumeration value is text. `CogoPoint.GetUDPValue` has an overload for `UDPEnumeration` that returns the selected entry as a string, so the natural home for it is `Value`, exactly as the string handler does. I considered mapping it to a numeric index, but the choice list belongs to the UDP definition and an index would be meaningless to whoever reads the CPI file. The boolean handler already sets a precedent for storing non-string data as readable text, so text is consistent with the rest of the file.

The cleanest way in is another subclass next to the existing four, with a matching case in the switch. I thought about folding enumeration into `UDPStringHandling`, since both end up in `Value`, but that handler casts the shared static field to `UDPString`, and an enumeration UDP is not a `UDPString`, so the cast would throw before the try block. Widening that handler to branch on the type would blur the one-type-per-class pattern that every other handler follows. A separate class keeps each handler's cast trivially correct.

The new handler mirrors its siblings closely. It builds a `C3DSolidProperties`, casts `UserDefinedProperty` to `UDPEnumeration`, copies the name, and reads the value inside a try, falling back to an empty string on any failure. That mirrors the failure behaviour of the string and boolean handlers, which also leave `Value` as "" when the read throws, so consumers see the same shape for every text-valued UDP.

One edge case differs from the string handler. An enumeration property that has never been set on a point may well come back as null rather than throwing; I have not confirmed which, so I guard it. I coalesce a null read to "" so an unset pick-list produces the same empty Value as a failed read. The string handler assigns the raw return as-is; I am not changing that, since altering its output for null is outside this task and callers may already rely on it.

The handler relies on the same static `UserDefinedProperty` as the others. The constructor writes the field through the base class, and the exporters call `GetCpiProperty` immediately on the returned handler, so the cast sees the UDP that was just passed. The file's header comment already documents this ordering requirement, and the new handler follows it like the rest; I am not reworking the static field here, because that is a separate concern and every existing handler shares it.

The matching is on the simple class name through `nameof(UDPEnumeration)`, like the other cases, so the compiler confirms the type exists in `Autodesk.Civil.DatabaseServices`, which the file already imports. No new using directive is needed. A subclass of `UDPEnumeration`, if one ever appeared, would still go to the default handler, which matches how the comment above the switch describes the existing cases.

Two comments need attention. The file header lists the handled types as "integer, string, double or boolean", which becomes false once enumeration is handled, so it gains enumeration in that list. The comment above the switch about subclasses and unknown names stays accurate as written, and the default handler's comment about returning an unnamed, empty property is still true for null and for the remaining unknown types.

Callers need no change. Each exporter passes whatever UDP it iterates over into `GetProperty`, and for integer, string, double, boolean and null inputs the returned handler and its output are identical to today. Only an enumeration UDP behaves differently, and the difference is exactly the requested one: a named property with its text value instead of a blank entry.

A test should build a point with an enumeration UDP set to a known entry and check that the returned property carries the UDP's name and that entry in `Value`. A second case should leave the enumeration unset on the point and check that `Value` is an empty string and the name is still present. It is also worth keeping a case for one of the existing types, such as a boolean giving "True", to pin that the switch still routes them as before, and a null UDP still giving an unnamed property.

@@ -1,7 +1,8 @@
 /*
  * Converts a Civil 3D point user-defined property into one C3DSolidProperties entry. GetProperty
- * picks a handler from the runtime type name of the UDP (integer, string, double or boolean) and
- * falls back to a default handler for null or any other type. GetCpiProperty on that handler then
+ * picks a handler from the runtime type name of the UDP (integer, string, double, boolean or
+ * enumeration) and falls back to a default handler for null or any other type. Enumeration values
+ * are exported as the text of the selected entry. GetCpiProperty on that handler then
  * reads the point's value for the property. The chosen UDP lives in a static field that every
  * constructor overwrites, so a handler must be used before another is created, as the point
  * exporters do by chaining the two calls.
@@ -59,6 +60,8 @@
                     return new UDPDoubleHandling(userDefinedProperty);
                 case nameof(UDPBoolean):
                     return new UDPBoolHandling(userDefinedProperty);
+                case nameof(UDPEnumeration):
+                    return new UDPEnumerationHandling(userDefinedProperty);
                 default:
                     return new UDPDefaultHandling(userDefinedProperty);
             }
@@ -183,6 +186,33 @@
             return result;
         }
     }
+    internal class UDPEnumerationHandling : PointUDPHandling
+    {
+        public UDPEnumerationHandling(UDP userDefinedProperty) : base(userDefinedProperty)
+        {
+        }
+
+        public override C3DSolidProperties GetCpiProperty(CogoPoint PointToExport)
+        {
+            var result = new C3DSolidProperties();
+            UDPEnumeration enumerationProperty = (UDPEnumeration)UserDefinedProperty;
+
+            result.Name = enumerationProperty.Name;
+
+            try
+            {
+                // The selected entry is text, so it goes into Value like a string UDP. An unset
+                // entry and a failed read both leave Value as an empty string.
+                result.Value = PointToExport.GetUDPValue(enumerationProperty) ?? "";
+            }
+            catch
+            {
+                result.Value = "";
+            }
+
+            return result;
+        }
+    }
     internal class UDPDefaultHandling : PointUDPHandling
     {
         public UDPDefaultHandling(UDP userDefinedProperty) : base(userDefinedProperty)
